All four scalar measurement methods on a scope channel repeat the same opening: reject a disabled channel, then work out from the channel name which driver measurement slot to use. They must agree on that slot because they share it, yet nothing keeps the four copies in step. Have the rule stated once, with the same slots, exceptions and order of checks as today.

Each of the four scalar methods, the time-valued and double-valued forms of FetchWaveformMeasurement and ReadWaveformMeasurement, opens the same way. It throws ChannelNotEnabledException if channel.Enabled is false, then builds measurementName from "Measurement" and the first run of digits in channel.Name. The comment in the double-valued fetch says why this matters: a time measurement and a value measurement on one channel use the same driver slot and replace each other's type. That holds only while every copy of the expression is identical. If someone adjusts the pattern in one method, fetch and read on the same channel could silently end up on different slots.

I want one private method, GetMeasurementSlotName, that does the enabled check and returns the name. I keep the check together with the derivation because the two always appear as a pair in these methods, and a slot name is only wanted for a channel that may be measured. Sharing just the regular expression would leave four guards that each have to stay ahead of it. The method reads the channel field and takes no arguments, which suits the way the class is used: each channel creates its own measurement object and passes itself in.

The alternative is to compute the name once in the constructor and store it. I don't want that, because today channel.Name is read on every call, and reading it at construction would change when a null channel or an unusual name shows up. The enabled flag has to be read per call in any case, since it can change between measurements. So the new method evaluates both each time, exactly as the present lines do.

For an enabled channel named "CH3", the present expression gives "Measurement3", and the shared method gives the same; "CH12" still gives "Measurement12". A name with no digits yields an empty match and therefore plain "Measurement" both before and after, and I leave that alone. For a disabled channel, the exception is raised before the name is built. In each method the call sits where the guard and the name were, ahead of the declaration of measurementType, so a disabled channel is still rejected before the measurement function is looked at. A request with both a disabled channel and an unsupported function keeps reporting the disabled channel.

The explanation of how the digits pick the slot moves with the expression, while the remark in the double-valued fetch about sharing a slot stays, since it is still true there. No signature changes, so callers are unaffected. A test should run all four methods against a fake driver with an enabled "CH3" and check that each one asks for "Measurement3", then disable the channel and check that each throws ChannelNotEnabledException without touching the driver, including when the function is one it does not support.

@@ -81,10 +81,10 @@
         }
 
         /// <summary>
-        /// Time-valued variant. Only the five time functions in the switch are accepted, and the
-        /// driver's current statistic is converted from seconds into a PrecisionTimeSpan.
-        /// </summary>
-        public PrecisionTimeSpan FetchWaveformMeasurement(TimeMeasurementFunction measurementFunction)
+        /// Returns the name of the driver measurement slot that every scalar measurement on this
+        /// channel uses. Throws ChannelNotEnabledException if the channel is disabled.
+        /// </summary>
+        private string GetMeasurementSlotName()
         {
             if (!channel.Enabled)
                 throw new ChannelNotEnabledException();
@@ -93,7 +93,16 @@
             // name: "CH3" gives "Measurement3" and "CH12" gives "Measurement12". Each channel is
             // therefore tied to one slot, and two different measurement functions on the same
             // channel share it.
-            string measurementName = "Measurement" + Regex.Match(channel.Name, @"\d+").Value;
+            return "Measurement" + Regex.Match(channel.Name, @"\d+").Value;
+        }
+
+        /// <summary>
+        /// Time-valued variant. Only the five time functions in the switch are accepted, and the
+        /// driver's current statistic is converted from seconds into a PrecisionTimeSpan.
+        /// </summary>
+        public PrecisionTimeSpan FetchWaveformMeasurement(TimeMeasurementFunction measurementFunction)
+        {
+            string measurementName = GetMeasurementSlotName();
             MeasurementType measurementType;
             // Maps the IVI function to the driver's type, renaming where needed; for example,
             // WidthNegative becomes NegativePulse. Any other TimeMeasurementFunction value reaches
@@ -170,12 +179,9 @@
         /// </summary>
         public double FetchWaveformMeasurement(MeasurementFunction measurementFunction)
         {
-            if (!channel.Enabled)
-                throw new ChannelNotEnabledException();
-
             // Same slot derivation as the time variant, so a time measurement and a value
             // measurement on one channel use the same driver slot and replace each other's type.
-            string measurementName = "Measurement" + Regex.Match(channel.Name, @"\d+").Value;
+            string measurementName = GetMeasurementSlotName();
 
             MeasurementType measurementType;
             // Several names change in translation: Overshoot becomes PositiveOvershoot, Preshoot
@@ -349,10 +355,7 @@
         /// </summary>
         public PrecisionTimeSpan ReadWaveformMeasurement(TimeMeasurementFunction measurementFunction, PrecisionTimeSpan maximumTime)
         {
-            if (!channel.Enabled)
-                throw new ChannelNotEnabledException();
-
-            string measurementName = "Measurement" + Regex.Match(channel.Name, @"\d+").Value;
+            string measurementName = GetMeasurementSlotName();
             MeasurementType measurementType;
             // The same five time functions are accepted; an unsupported value reports
             // "ReadWaveformMeasurement" as the method in the exception.
@@ -418,10 +421,7 @@
         /// </summary>
         public double ReadWaveformMeasurement(MeasurementFunction measurementFunction, PrecisionTimeSpan maximumTime)
         {
-            if (!channel.Enabled)
-                throw new ChannelNotEnabledException();
-
-            string measurementName = "Measurement" + Regex.Match(channel.Name, @"\d+").Value;
+            string measurementName = GetMeasurementSlotName();
 
             MeasurementType measurementType;
             // Unsupported values throw ValueNotSupportedException naming
